The animator parameter and trigger names in the unit animator controller are typed inline as string literals at every call site. "indexAttackAnim" is written twice, and derived controllers reuse names such as "doJump" by retyping them. A typo in any of these strings compiles fine and only shows up at run time as an animation that never plays. The names this controller relies on should be declared once and given names, so they are easy to check against the Animator asset and derived controllers can refer to them. Behaviour must stay exactly as it is.

Every fixed-name setter and action method in this controller hands a hard-coded string to the Animator: SetInAir writes "isInAir", SetDead writes "indexDeathAnim" and "isDead", and AttackCustomAnim writes "indexAttackAnim" in both branches. Attack1, GetHit, GetHitSimple, Jump and DoSpell fire "doAttack1", "doGetHit", "doGetHitSimple", "doJump" and "doSpell", and DoSpell also sets "spellID". These names are the contract between gameplay code and the Animator Controller asset, yet the only place that contract is written down is scattered through method bodies.

The weakness is the usual one with magic strings. The compiler cannot tell "isStunned" from "isStuned". A misspelling is only caught at run time, when the Animator complains about an unknown parameter or the state simply never changes. The duplication in AttackCustomAnim makes this sharper, because the random branch and the explicit branch must spell the parameter identically. Derived controllers also retype names; the player controller fires "doJump" itself through TriggerCustomFrameCount with a count of 5. That is probably the same parameter Jump fires here, and nothing ties the two spellings together.

I want one block of named constants near the top of the class, with every use in this file reading from it. I make them protected const strings rather than private so that subclasses can refer to the same names, and rather than public because nothing outside the controller hierarchy should be setting these parameters by name. Gameplay goes through the virtual methods, or through SetTrigger and SetBool, which take caller-supplied names. A short summary comment on the block says the values must match the Animator asset. That makes the block the obvious place to check when a parameter is renamed there.

I considered switching to hashed parameter IDs instead of names. That would change more than the idiom. TriggerOnce and TriggerCustomFrameCount take strings and queue them, LateUpdate resets them by the stored string, and TriggerKeyFramePair keeps a string key. Moving everything to integers would reshape the queues and the public trigger helpers, which derived classes and state actions call with plain strings. Named string constants keep every signature and every queued value exactly as they are and fix only the readability and typo risk.

The values do not change, so behaviour does not change either. Take SetDead(true, 2). Today it calls SetFloat("indexDeathAnim", 2) and then SetBool("isDead", true). Afterwards it calls SetFloat(ParamIndexDeathAnim, 2) and SetBool(ParamIsDead, true), which are the same two strings in the same order. For Attack1 on this class, today a "doAttack1" pair with framesLeft 2 goes into the custom-frame queue. Afterwards the queued key is ParamDoAttack1, which equals "doAttack1", so the first LateUpdate leaves it at 1 and the second resets it just as before. The comment above Attack1 refers to LateUpdate and a count of two, and it stays true.

Edge cases are few because const strings are compile-time literals. String interning means the Animator receives an identical value, and equality checks against queued keys are unaffected. SetTrigger and SetBool still take arbitrary names from callers, such as the "doSignEnd" trigger a palm controller fires. Those names belong to other assets and stay out of this block. The slow-motion and camera-shake callbacks use no parameter names and are left alone. I keep the phase dictionary and the trigger queues as they are.

Derived controllers that retype "doJump" or "doPlatformGrab" keep compiling and working unchanged. They can move to the protected constants later, and that is better done class by class than folded in here. The constant names use a Param prefix throughout, so none of them collides with the existing IsStunned property or the TriggerOnce and TriggerCustomFrameCount methods.

A test should pin down that each public setter and trigger helper still writes the same parameter name it wrote before. Examples are SetInAir(true) setting "isInAir", DoSpell(3) setting "spellID" to 3 and firing "doSpell", and AttackCustomAnim(1) writing "indexAttackAnim" as 1. It should also confirm that GetHit still keeps "doGetHit" armed across one LateUpdate and resets it on the second.

@@ -23,6 +23,23 @@
 		public int framesLeft;
 	}
 
+	/// <summary>
+	/// Animator parameter and trigger names written by this controller. They must match the
+	/// parameters defined in the unit's Animator Controller asset.
+	/// </summary>
+	protected const string ParamIsInAir = "isInAir";
+	protected const string ParamIsRunning = "isRunning";
+	protected const string ParamIsDead = "isDead";
+	protected const string ParamIsStunned = "isStunned";
+	protected const string ParamIndexDeathAnim = "indexDeathAnim";
+	protected const string ParamIndexAttackAnim = "indexAttackAnim";
+	protected const string ParamSpellId = "spellID";
+	protected const string ParamDoAttack1 = "doAttack1";
+	protected const string ParamDoGetHit = "doGetHit";
+	protected const string ParamDoGetHitSimple = "doGetHitSimple";
+	protected const string ParamDoJump = "doJump";
+	protected const string ParamDoSpell = "doSpell";
+
 	[SerializeField]
 	private int _attackAnimCount = 1;
 	[SerializeField]
@@ -80,25 +97,25 @@
 		// value.
 		if (!_ignoreNewSetInAir)
 		{
-			_animator.SetBool("isInAir", newInAir);
+			_animator.SetBool(ParamIsInAir, newInAir);
 		}
 	}
 
 	public virtual void SetRunning(bool isRunning)
 	{
-		_animator.SetBool("isRunning", isRunning);
+		_animator.SetBool(ParamIsRunning, isRunning);
 	}
 
 	public virtual void SetDead(bool newState, int deathAnimationIndex = 0)
 	{
-		_animator.SetFloat("indexDeathAnim", deathAnimationIndex);
-		_animator.SetBool("isDead", newState);
+		_animator.SetFloat(ParamIndexDeathAnim, deathAnimationIndex);
+		_animator.SetBool(ParamIsDead, newState);
 	}
 
 	public virtual void SetStunned(bool newState)
 	{
 		_isStunned = newState;
-		_animator.SetBool("isStunned", newState);
+		_animator.SetBool(ParamIsStunned, newState);
 	}
 
 	public virtual void AttackCustomAnim(int customAnimation = -1)
@@ -109,11 +126,11 @@
 		{
 			if (customAnimation < 0)
 			{
-				_animator.SetFloat("indexAttackAnim", UnityEngine.Random.Range(0, _attackAnimCount));
+				_animator.SetFloat(ParamIndexAttackAnim, UnityEngine.Random.Range(0, _attackAnimCount));
 			}
 			else
 			{
-				_animator.SetFloat("indexAttackAnim", customAnimation);
+				_animator.SetFloat(ParamIndexAttackAnim, customAnimation);
 			}
 			Attack1();
 		}
@@ -122,28 +139,28 @@
 	public virtual void Attack1()
 	{
 		// Held for two LateUpdate passes rather than one; see LateUpdate.
-		TriggerCustomFrameCount("doAttack1", 2);
+		TriggerCustomFrameCount(ParamDoAttack1, 2);
 	}
 
 	public virtual void GetHit()
 	{
-		TriggerCustomFrameCount("doGetHit", 2);
+		TriggerCustomFrameCount(ParamDoGetHit, 2);
 	}
 
 	public virtual void GetHitSimple()
 	{
-		TriggerOnce("doGetHitSimple");
+		TriggerOnce(ParamDoGetHitSimple);
 	}
 
 	public virtual void Jump()
 	{
-		TriggerOnce("doJump");
+		TriggerOnce(ParamDoJump);
 	}
 
 	public virtual void DoSpell(int spellID)
 	{
-		_animator.SetInteger("spellID", spellID);
-		TriggerOnce("doSpell");
+		_animator.SetInteger(ParamSpellId, spellID);
+		TriggerOnce(ParamDoSpell);
 	}
 
 	public bool GetPhaseState(EAnimationPhase state)
